The generated level puts its batteries in the wrong place. Each 2x2 block of tiles should have four batteries around its centre, but the placement ignores which of the four a battery is. All four land on the same point, and the 64 batteries end up as 16 stacks of identical, overlapping colliders. A player sees one battery per block and picks up four at once. Each battery in a block should get its own spot, one towards each of the block's tiles, still close to the centre. The comments describing the layout should then match it.

The level loop runs i from 0 to 63 and places one tile and one battery per step. The tile uses i % 8 and i / 8, which covers all 64 grid cells. The battery uses only i % 4 for the column and i / 16 for the row, giving centres at 1, 5, 9 and 13 on each axis. The two index bits in between, i / 4 % 4, never reach the position. That is the only reason i, i+4, i+8 and i+12 collide. The comment above the call even works through the result: i = 0 and i = 4 both give (1, 0, 1). So the stacking comes from bits dropped out of the index, not from a design choice, and the header's "four batteries amid each 2x2 block" is what was meant.

Today the scene has four BoxColliders on the collectable layer sitting exactly on top of each other at every block centre. Any collection query that reaches one reaches all four. Visually there are only 16 batteries, and the player's starting point is described as "the first battery stack".

The fix is to use those unused bits as a slot number within the block, slot = i / 4 % 4. Slot % 2 picks the side on x and slot / 2 picks the side on z. Each is turned into -1 or +1 and multiplied by a half-unit inset. I add that inset as a named constant next to the layer constants, with a short doc comment saying what the distance means. The Battery call still gets a single Vector3, so the Battery method and its callers are unchanged.

Why half a unit? The block centre is the corner shared by four tiles that sit two units apart, and each tile's own centre is one unit away on each axis. An offset of 0.5 puts each battery halfway between the block centre and one tile's centre, so each battery sits inside a distinct tile. I considered putting the batteries exactly on the tile centres. That would spread them a full unit from the corner where the player starts, and it would crowd the tile's own conversion slider and particles. The half-unit spot keeps them clustered "amid" the block, as the header says.

Worked values. Under the present lines, i = 0 gives (1, 0, 1) and i = 4 also gives (1, 0, 1). Under the new lines, i = 0 has slot 0 and gives (0.5, 0, 0.5), inside tile (0,0). i = 4 has slot 1 and gives (1.5, 0, 0.5), inside tile (2,0). i = 8 gives (0.5, 0, 1.5) and i = 12 gives (1.5, 0, 1.5). At the start of the second row of blocks, i = 16 has column 0, row 1 and slot 0, and gives (0.5, 0, 4.5). That lies in tile (0,4), whose two-unit footprint spans z from 3 to 5. All 64 positions are distinct, because column, slot and row come from separate bits of i.

Edge cases. The slot arithmetic is integer math: slot % 2 * 2 - 1 is -1 or 1, and the multiply by the float inset makes it a float. The batteries' default unit-size boxes, one unit apart, now meet edge to edge instead of overlapping. Batteries still stay well inside the grid and away from the barriers, which sit two units outside its corners. The player still spawns at (1, 0, 1), the block centre, so each of the first block's batteries is about 0.71 units away, the same distance for all four. That spawn line stays as it is. Only its comment changes, since "the first battery stack" no longer exists.

Besides the constant and the loop, the Level summary comment and the player-spawn comment need updating so nothing still describes stacks. The tests build their own batteries at explicit positions rather than through Level, and Program reads the player's position after waits and counts tiles from the tiles list. Neither probably depends on the old stacking. The total battery count stays 64 and the order of Battery calls is unchanged.

A test for this should build Level, gather the positions of every Collectable, and assert that there are 64 distinct positions. It should also check that the four batteries nearest (1, 0, 1) sit at (0.5, 0, 0.5), (1.5, 0, 0.5), (0.5, 0, 1.5) and (1.5, 0, 1.5). A second check could confirm that each battery's x and z fall inside exactly one tile's two-unit footprint.

@@ -20,6 +20,12 @@
     /// </summary>
     const int TileLayer = 6;
     const int CollectableLayer = 7;
+
+    /// <summary>
+    /// Each battery of a 2x2 block sits this far from the block's centre along x and along z, which
+    /// is halfway to the centre of one of the block's four tiles, so no two batteries share a spot.
+    /// </summary>
+    const float BatteryInset = 0.5f;
 
     /// <summary>
     /// Each Tile call appends its controller here in creation order, and Program and the tests
@@ -62,7 +68,8 @@
         Named("Tutorial").AddComponent<TutorialScript>();
     }
 
-    // 8 x 8 tiles, four batteries amid each 2x2 block, four barriers, the player on the first block.
+    // 8 x 8 tiles, four batteries amid each 2x2 block with one leaning into each of its tiles, four
+    // barriers, the player on the first block.
     public static GameScene Level()
     {
         Host.Reset();
@@ -72,10 +79,14 @@
             // Tiles sit two units apart at even coordinates 0 to 14, so for i = 9 the tile lands
             // at x = 2, z = 2.
             scene.Tile(i % 8 * 2, i / 8 * 2);
-            // Only 16 positions come out, with x and z each in 1, 5, 9 and 13, and i, i+4, i+8 and
-            // i+12 share one, so four batteries stack on each. For example, i = 0 and i = 4 both
-            // give (1, 0, 1), the corner shared by tiles (0,0), (2,0), (0,2) and (2,2).
-            scene.Battery(new Vector3(i % 4 * 4 + 1, 0, i / 16 * 4 + 1));
+            // Block centres have x and z each in 1, 5, 9 and 13: i % 4 picks the column, i / 16 the
+            // row, and i / 4 % 4 the slot, which chooses the block tile the battery leans into, so
+            // i, i+4, i+8 and i+12 share a block but not a spot. For example, around (1, 0, 1), the
+            // corner shared by tiles (0,0), (2,0), (0,2) and (2,2), i = 0 gives (0.5, 0, 0.5) in
+            // tile (0,0) and i = 4 gives (1.5, 0, 0.5) in tile (2,0).
+            int slot = i / 4 % 4;
+            scene.Battery(new Vector3(i % 4 * 4 + 1 + (slot % 2 * 2 - 1) * BatteryInset, 0,
+                i / 16 * 4 + 1 + (slot / 2 * 2 - 1) * BatteryInset));
             if (i < 4)
             {
                 // These land just outside the grid's corners: i = 0 gives (-2, 0, -2) and i = 3
@@ -83,7 +94,8 @@
                 scene.Barrier(new Vector3(i % 2 * 18 - 2, 0, i / 2 * 18 - 2));
             }
         }
-        // The player starts on the first battery stack, and the camera follows its transform.
+        // The player starts at the centre of the first block, the same distance from each of its
+        // four batteries, and the camera follows its transform.
         scene.Follow(scene.Player(new Vector3(1, 0, 1)).transform);
         return scene;
     }
